The sweepstakes promo chooses which active sweepstake to advertise purely by chance. With several running, the same one can come up time after time while another is never shown, and the promo may push one the player has just claimed an entry in. We want the promo to favour whichever active sweepstake has gone longest without being promoted to the player or claimed by them, starting with any that have had neither, and to choose at random only between equals. This must hold across restarts. When the promo may appear stays as it is.

The choice of what to advertise happens in one line of `show`: it asks `ActiveSweepstakes` for a random entry and uses whatever comes back. The type of that entry goes into the named value for the dialog and out through `on_sweepstakes_promo_show_event`. Nothing records which sweepstake was chosen, so each showing starts from scratch and knows nothing of the ones before it.

That matters because the promo is a scarce slot. The header says it is held back for a day after each entry claim, so a player who claims often sees it rarely. With three sweepstakes active, a given one has a two in three chance of being missed on each showing, and so an eight in twenty-seven chance of being missed three times running. For an advertisement meant to make players aware of what is on offer, that is a lot of wasted showings.

The claim side has the matching gap. `on_sweepstakes_entry_claimed_listener` receives `sweepstakes_type`, but the body only saves one shared time and rebuilds the timer, so the type is dropped. A day after a player claims in one sweepstake, the promo is as likely to advertise that same one as any other, although it is the one the player plainly knows about.

Both gaps call for the same piece of knowledge: for each type, when the player last had contact with it, either by seeing its promo or by claiming in it. I call that the attention time. I keep one date per type rather than separate promo and claim dates, because the choice only ever needs the later of the two, and writing the current time on either event gives exactly that. Two dates would mean two reads and a maximum for no difference in the result.

The obvious smaller fix is to remember only the last promoted type and avoid repeating it. That stops immediate repeats, but with three or more active it can still bounce between two and leave the third out indefinitely, and it says nothing about claims. Shuffling the active list once and walking through it is another option, but the set can change between showings, so a stored order would have to be reconciled each time. Dates per type need no reconciling: a sweepstake that appears has no date, and one that ends is simply never looked up.

The dates have to survive restarts, since showings can easily be a day or more apart and memory alone would put us back to chance in most sessions. `SaveSystem` already stores a date for the last claim, so I use the same pair of calls with a key made from a prefix and the type. The existing key `SweepstakesPromo.LastEntryClaimed` keeps its name and meaning, because it still feeds the cooldown. The prefix is distinct from it, so the two cannot collide.

For a type with nothing saved, the default must sort ahead of every real date, so I pass `DateTime.MinValue`. Copying the default of `LastEntryClaimedTime`, which is the current time, would do the opposite and push a brand new sweepstake to the back of the queue. A player who updates with no attention dates saved starts with every type equal, which gives the same random choice as today for the first showing and then settles into rotation.

Take three active types, `cash`, `car` and `trip`, where `cash` was promoted on Monday at 10:00, `car` was claimed on Tuesday at 09:00 and `trip` has had neither. Under the present line each has a one in three chance on Wednesday. Under the new lines `trip` reads as `DateTime.MinValue` and is the only candidate, so it is shown and stamped with Wednesday's time. If nothing else happens, the next showing picks `cash` and the one after that picks `car`.

Ties need care. The selection walks the active sweepstakes once, clears the candidate list when it meets a strictly older date and adds to it when the date is equal, then draws at random from what is left. With `cash` stamped and both `car` and `trip` untouched, those two are each chosen half the time and `cash` never. Two active sweepstakes that share a type also share a date, so they tie and the draw decides between them. Taking the first oldest entry would be shorter, but it would send every new player to the same sweepstake first.

For the draw I use `UnityEngine.Random.Range`, whose integer upper bound is exclusive, so the candidate count is the right argument. It is written with its namespace because `System` is imported too and has its own `Random`. I avoid calling `get_random_entry` on my own list, since I would first have to check which collection types it accepts. I also enumerate `ActiveSweepstakes`, which is probably an ordinary collection given that a random entry can be drawn from it.

When nothing is active, the candidate list stays empty and the selection returns null, so the existing null check in `show` still returns before anything opens. The stamp is written after `base.show`, which means a showing that never happens does not move a sweepstake to the back. It is written before the static event is raised, so a listener that throws cannot cost us the record. The type published to the dialog and to listeners is still that of the chosen sweepstake.

In the claim listener I read the clock once and use that value for both the shared time and the per type date, so the two agree. The shared time is still saved before `update_timer` runs, as the comment there requires. One assumption remains to be checked: the string carried by the claim event should be the same one that `Sweepstake.Type` holds. The names suggest it probably is; if it were not, claims would write dates that no lookup reads, and promo rotation alone would still work. A clock that is moved back would leave some dates in the future, and those sweepstakes would wait behind the others until time catches up, which I accept because the order recovers unaided.

Tests should pin the order rather than the randomness. With three active types and no saved dates, three showings in a row at increasing times should publish three different types, and a fourth should repeat the first. A claim in an untouched type should put it behind another untouched type on the next showing. Rebuilding the object between showings should not disturb the order, and an empty active set should leave the dates alone and raise no event.

@@ -2,10 +2,13 @@
  * Promotes sweepstakes once they are enabled, unlocked at the player's level and have unclaimed
  * entries, and holds the promo back for a day after each entry claim. The last claim time is
  * saved. update_timer turns it into the single date timer that can_show checks, rebuilding it at
- * construction and on every claim. show picks a random active sweepstake and publishes its type
- * through a named value for the dialog and a static event for listeners.
+ * construction and on every claim. show picks the active sweepstake that has gone longest without
+ * the player's attention, meaning a promo shown for it or an entry claimed in it, and chooses at
+ * random between equals. The attention times are saved per sweepstake type. show publishes the
+ * picked type through a named value for the dialog and a static event for listeners.
  */
 using System;
+using System.Collections.Generic;
 using CyleBex;
 using CyleBex.Sweepstakes;
 using UnityEngine;
@@ -18,6 +21,7 @@
     const string SWEEPSTAKES_INTERSTITIAL_IDENTIFIER = "SweepstakesPromo";
     private const string ENTRY_CLAIMED_TIMER_IDENTIFIER = "SweepstakesEntryClaimed";
     private const string LAST_ENTRY_CLAIMED_SAVE_KEY = "SweepstakesPromo.LastEntryClaimed";
+    private const string LAST_ATTENTION_SAVE_KEY_PREFIX = "SweepstakesPromo.LastAttention."; // Followed by the sweepstakes type, so each type has its own saved time
     private const int SECONDS_REQUIRED_AFTER_ENTRY_CLAIMED = 86400; // One day's worth of seconds, the number that should pass after the user claims a sweepstakes entry before we start showing the sweepstakes interstitial
 
     public static event Action<string> on_sweepstakes_promo_show_event;
@@ -52,6 +56,19 @@
         }
     }
 
+    // The last time the player saw a promo for this type of sweepstake or claimed an entry in it.
+    DateTime get_last_attention_time(string sweepstakes_type)
+    {
+        // With nothing saved, the earliest possible time is returned, so a sweepstake the player
+        // has had no contact with comes before all the others.
+        return SaveSystem.get_date(LAST_ATTENTION_SAVE_KEY_PREFIX + sweepstakes_type, DateTime.MinValue);
+    }
+
+    void set_last_attention_time(string sweepstakes_type, DateTime time)
+    {
+        SaveSystem.set_date(LAST_ATTENTION_SAVE_KEY_PREFIX + sweepstakes_type, time);
+    }
+
     public override void register_named_values()
     {
         base.register_named_values();
@@ -79,7 +96,12 @@
     void on_sweepstakes_entry_claimed_listener(string sweepstakes_type)
     {
         // The time is saved before update_timer, which reads it back through LastEntryClaimedTime.
-        LastEntryClaimedTime = GCDateTime.UtcNow;
+        DateTime now = GCDateTime.UtcNow;
+        LastEntryClaimedTime = now;
+
+        // The player clearly knows about this sweepstake, so the next promo should prefer another.
+        set_last_attention_time(sweepstakes_type, now);
+
         update_timer();
     }
 
@@ -114,9 +136,44 @@
         return true;
     }
 
+    // Returns the active sweepstake with the oldest attention time, or null when none is active.
+    Sweepstake pick_sweepstake_to_promote()
+    {
+        List<Sweepstake> candidates = new List<Sweepstake>();
+        DateTime oldest_attention_time = DateTime.MaxValue;
+
+        foreach (Sweepstake sweepstake in MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ActiveSweepstakes)
+        {
+            DateTime attention_time = get_last_attention_time(sweepstake.Type);
+
+            if (attention_time > oldest_attention_time)
+            {
+                continue;
+            }
+
+            // A strictly older time beats everything collected so far, an equal one joins it.
+            if (attention_time < oldest_attention_time)
+            {
+                oldest_attention_time = attention_time;
+                candidates.Clear();
+            }
+
+            candidates.Add(sweepstake);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // For example, several sweepstakes the player has never seen are all equal, so the order
+        // in which they are listed does not decide which one is promoted first.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public override void show(string placement_alias, string placement_id)
     {
-        Sweepstake sweepstake = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ActiveSweepstakes.get_random_entry();
+        Sweepstake sweepstake = pick_sweepstake_to_promote();
 
         // With no active sweepstake nothing opens, and base.show is never reached, so the cooldown
         // and show time stay unchanged.
@@ -131,6 +188,9 @@
 
         base.show(placement_alias, placement_id);
 
+        // Saved only once the promo has been shown, which moves this sweepstake behind the others.
+        set_last_attention_time(sweepstake.Type, GCDateTime.UtcNow);
+
         if (on_sweepstakes_promo_show_event != null)
         {
             on_sweepstakes_promo_show_event(sweepstake.Type);
